EglContext gives up too early. If Mesa's surfaceless display initializes but then offers no suitable config, refuses a 3.3 core context or cannot make one current, construction fails although the default display might have worked. A libEGL that lacks eglGetPlatformDisplay fails too, with a missing entry point exception, and never reaches the default display. Construction should fail only when neither display can give a usable context. A failed attempt must not leave a context or pbuffer behind. When nothing works, the InvalidOperationException should name the same failing call it names today.

The constructor settles on a display before it knows whether that display is any use. OpenDisplay returns the surfaceless display as soon as eglInitialize succeeds on it, and everything after that, from binding the API to making the context current, runs on that one handle. Each later failure throws straight out of the constructor. The default display is considered only when the surfaceless one is absent or will not initialize.

Initializing is a weak test, though. It says the platform exists, not that it has an RGBA8 config for desktop OpenGL or that its driver can give a 3.3 core profile. A machine can plausibly have a surfaceless platform that starts and only serves OpenGL ES, next to a default display with a full desktop driver. The class summary promises the surfaceless platform, else the default display, and the present code keeps that promise for only the first of several ways the surfaceless route can fail.

Take that machine as the first example. eglGetPlatformDisplay returns a nonzero handle, eglInitialize returns true, and ChooseConfig gives null both for EGL_PBUFFER_BIT and for 0. Under the present lines the constructor throws "Could not make an OpenGL context: eglChooseConfig failed" with the error code after it, and eglGetDisplay is never called. Under the new lines the same null makes the attempt return its failure, the default display is opened, and if it yields a context the constructor finishes normally with _display holding the default handle.

There is a second gap in the same fallback. The comment in OpenDisplay says that where the surfaceless platform is missing, no display comes back or initialization fails. That leaves out a libEGL that does not export eglGetPlatformDisplay at all, since the function arrived in core EGL only with version 1.5. The runtime then raises EntryPointNotFoundException at the call itself, which escapes before eglGetDisplay gets its turn. Such a library is just another case of the surfaceless platform not being there, so it should lead to the default display as well.

The third problem lies in the last failure path. When the surfaceless make-current fails and the pbuffer does not rescue it, the constructor throws while _context already holds a live context, and possibly _surface a live pbuffer. The caller cannot clean up: the GL service assigns its local from new EglContext(), so when the constructor throws that local is still null and its context?.Dispose() does nothing. Today this leaks once per failed construction. With a second attempt following the first, the abandoned handles would also be overwritten by the new ones, so clean-up has to be part of the fix.

The shape that fits is to treat one display as one complete attempt. I move the steps from eglBindAPI to the successful eglMakeCurrent into a static TryCreate, which takes a display and hands back the context and surface. It returns null on success and the failure otherwise. The constructor runs it on the surfaceless display if that one opens, and on the default display if the first is unavailable or its attempt failed. Opening splits into one method per display, because the choice between them now depends on more than eglInitialize.

A smaller alternative is to have OpenDisplay call ChooseConfig before it accepts the surfaceless display. That handles the first example but not a driver that lists a config and then refuses version 3.3 core, nor one where making the context current fails. Only going through with the creation answers the question. Throwing from the helper and catching in the constructor would also work, but a returned failure keeps the order of the two attempts readable and avoids catching an InvalidOperationException merely to go on.

The message when both attempts fail needs a decision. Today, if the surfaceless display initializes and then fails, its own failure is what the caller gets; if it does not initialize, the default display's failure is reported. I keep both. The constructor remembers the surfaceless failure and throws that one in preference, whether the default display then fails to open or fails later. On a headless server, where the default display probably cannot open, this also keeps the more useful message: a refused eglCreateContext says more than a failed eglInitialize.

The order of calls around eglGetError matters here. Error reads the code of the latest EGL call, so destroying the surface or context first would replace the code worth reporting with that of the destroy call. TryCreate therefore builds the exception first, then destroys the surface if there is one, then the context. The comment on Error should say so, because until now nothing ran between a failure and its report.

As a second example, say eglCreateContext returns 0x10 on the surfaceless display, making it current without a surface fails, eglCreatePbufferSurface returns 0x20, and making that current fails too. Under the present lines the eglMakeCurrent failure is thrown with 0x10 and 0x20 still alive. Under the new lines the failure is recorded, 0x20 and then 0x10 are destroyed, both out values go back to zero, and the default display gets its turn. If that attempt then needs no pbuffer, _surface ends as zero rather than as a stale handle belonging to the other display.

The surfaceless display stays initialized even when its attempt fails. Calling eglTerminate on it looks tidy, but the header comment says that Dispose deliberately leaves the display initialized, and a display handle is shared across the process, so another context may be living on it. The cost is one initialized display that goes unused, which seems the right side to err on.

Binding the API happens inside each attempt, so it may run twice on the constructing thread. That is harmless, since it sets the same value for the same thread, and it preserves the present order in which a display is opened before the bind is tried. If the bind fails on both displays the caller still reads a message about eglBindAPI, as now.

I catch only EntryPointNotFoundException, and only around the surfaceless opening. A missing libEGL.so.1 raises a different exception, DllNotFoundException, and no fallback can help there, so it keeps travelling to the caller unchanged. On the path where the surfaceless display works at the first try, the sequence of EGL calls is the same as today and ends with the context released, which callers rely on when they call MakeCurrent themselves.

These paths are hard to test against a real driver, because they depend on what libEGL answers. A stand-in library under the same file name could pin them down: a surfaceless display with no config followed by a working default display should construct; a failed make-current should be matched by one destroy for each handle created; and when both displays fail, the message should name the surfaceless display's failing call. A library without eglGetPlatformDisplay should construct on the default display too.

@@ -1,7 +1,8 @@
 /*
  * Builds a headless GL 3.3 core context through EGL. It opens a display, binds the OpenGL API,
  * picks an RGBA8 config, creates the context, and then tries to make it current with no surface,
- * adding a 1x1 pbuffer only when that fails. The constructor leaves the context released, so the
+ * adding a 1x1 pbuffer only when that fails. If any step fails on the surfaceless display, all of
+ * them are tried again on the default display. The constructor leaves the context released, so the
  * thread that will draw must call MakeCurrent itself; GetProcAddress then serves as the loader for
  * GL entry points. Dispose releases the context and destroys the surface and context but leaves
  * the display initialized.
@@ -12,8 +13,9 @@
 namespace AlbeDor.ShaderEffects.Gl
 {
     /// <summary>
-    /// An OpenGL 3.3 core context without a window, made through EGL (Mesa's surfaceless platform,
-    /// else the default display with a 1x1 pbuffer). It is current only while a job runs.
+    /// An OpenGL 3.3 core context without a window, made through EGL on Mesa's surfaceless platform,
+    /// or on the default display where that platform is missing or cannot give such a context. A 1x1
+    /// pbuffer is added where the context needs a surface. It is current only while a job runs.
     /// </summary>
     internal sealed class EglContext : IDisposable
     {
@@ -67,33 +69,68 @@
 
         public EglContext()
         {
-            _display = OpenDisplay();
-            // eglCreateContext makes a context for the API bound on the calling thread, so this
-            // must come first; otherwise EGL defaults to OpenGL ES.
-            if (!eglBindAPI(EGL_OPENGL_API))
-                throw Error("eglBindAPI");
-            // Configs that support pbuffers are tried first, because a pbuffer may be needed
-            // below. A surface type of 0 requires no surface bits, so any RGBA8 OpenGL config
-            // matches.
-            var config = ChooseConfig(_display, EGL_PBUFFER_BIT) ?? ChooseConfig(_display, 0) ?? throw Error("eglChooseConfig");
-            _context = eglCreateContext(_display, config, IntPtr.Zero,
-                [EGL_CONTEXT_MAJOR_VERSION, 3, EGL_CONTEXT_MINOR_VERSION, 3,
-                 EGL_CONTEXT_OPENGL_PROFILE_MASK, EGL_CONTEXT_OPENGL_CORE_PROFILE_BIT, EGL_NONE]);
-            if (_context == IntPtr.Zero)
-                throw Error("eglCreateContext");
-            // Without EGL_KHR_surfaceless_context a 1x1 pbuffer is bound; drawing goes to frame buffers.
-            if (!eglMakeCurrent(_display, IntPtr.Zero, IntPtr.Zero, _context))
+            // A display that initializes may still have no OpenGL config or refuse a 3.3 core
+            // context, so the surfaceless one is kept only once a context has been current on it.
+            Exception? failure = null;
+            _display = OpenSurfacelessDisplay();
+            if (_display != IntPtr.Zero)
+                failure = TryCreate(_display, out _context, out _surface);
+            if (_display == IntPtr.Zero || failure != null)
             {
-                // The pbuffer uses the context's own config so the two can be current together. If
-                // the fallback config lacks pbuffer support, this create may fail and the
-                // constructor throws.
-                _surface = eglCreatePbufferSurface(_display, config, [EGL_WIDTH, 1, EGL_HEIGHT, 1, EGL_NONE]);
-                if (_surface == IntPtr.Zero || !eglMakeCurrent(_display, _surface, _surface, _context))
-                    throw Error("eglMakeCurrent");
+                // When both displays fail, the surfaceless display's failure is the one reported,
+                // provided that display got as far as being initialized.
+                _display = OpenDefaultDisplay();
+                if (_display == IntPtr.Zero)
+                    throw failure ?? Error("eglInitialize");
+                var defaultFailure = TryCreate(_display, out _context, out _surface);
+                if (defaultFailure != null)
+                    throw failure ?? defaultFailure;
             }
             // A context can be current on only one thread at a time, so it is released here rather
             // than left on the constructing thread.
             ReleaseCurrent();
+        }
+
+        /// <summary>
+        /// Makes a context on one display and leaves it current, with a pbuffer only if it needs
+        /// one. Returns null on success; otherwise returns the failure, with everything made on the
+        /// way destroyed and both handles zero.
+        /// </summary>
+        private static Exception? TryCreate(IntPtr display, out IntPtr context, out IntPtr surface)
+        {
+            context = IntPtr.Zero;
+            surface = IntPtr.Zero;
+            // eglCreateContext makes a context for the API bound on the calling thread, so this
+            // must come first; otherwise EGL defaults to OpenGL ES.
+            if (!eglBindAPI(EGL_OPENGL_API))
+                return Error("eglBindAPI");
+            // Configs that support pbuffers are tried first, because a pbuffer may be needed
+            // below. A surface type of 0 requires no surface bits, so any RGBA8 OpenGL config
+            // matches.
+            if ((ChooseConfig(display, EGL_PBUFFER_BIT) ?? ChooseConfig(display, 0)) is not { } config)
+                return Error("eglChooseConfig");
+            context = eglCreateContext(display, config, IntPtr.Zero,
+                [EGL_CONTEXT_MAJOR_VERSION, 3, EGL_CONTEXT_MINOR_VERSION, 3,
+                 EGL_CONTEXT_OPENGL_PROFILE_MASK, EGL_CONTEXT_OPENGL_CORE_PROFILE_BIT, EGL_NONE]);
+            if (context == IntPtr.Zero)
+                return Error("eglCreateContext");
+            // Without EGL_KHR_surfaceless_context a 1x1 pbuffer is bound; drawing goes to frame buffers.
+            if (eglMakeCurrent(display, IntPtr.Zero, IntPtr.Zero, context))
+                return null;
+            // The pbuffer uses the context's own config so the two can be current together. If
+            // the fallback config lacks pbuffer support, this create may fail and so does the
+            // attempt on this display.
+            surface = eglCreatePbufferSurface(display, config, [EGL_WIDTH, 1, EGL_HEIGHT, 1, EGL_NONE]);
+            if (surface != IntPtr.Zero && eglMakeCurrent(display, surface, surface, context))
+                return null;
+            // The error is read before the destroy calls replace it.
+            var failure = Error("eglMakeCurrent");
+            if (surface != IntPtr.Zero)
+                eglDestroySurface(display, surface);
+            eglDestroyContext(display, context);
+            surface = IntPtr.Zero;
+            context = IntPtr.Zero;
+            return failure;
         }
 
         public IntPtr GetProcAddress(string name) => eglGetProcAddress(name);
@@ -120,21 +157,35 @@
             eglDestroyContext(_display, _context);
         }
 
-        private static IntPtr OpenDisplay()
-        {
-            // Mesa's surfaceless platform needs no window system. Where it is missing, no display
-            // comes back or initialization fails, and the default display is tried next.
-            var display = eglGetPlatformDisplay(EGL_PLATFORM_SURFACELESS_MESA, IntPtr.Zero, [EGL_NONE]);
-            if (display != IntPtr.Zero && eglInitialize(display, out _, out _))
-                return display;
-            display = eglGetDisplay(IntPtr.Zero);
-            if (display != IntPtr.Zero && eglInitialize(display, out _, out _))
-                return display;
-            throw Error("eglInitialize");
-        }
-
-        /// <summary>
-        /// Asks for at most one config and returns null instead of throwing, so the constructor can
+        /// <summary>
+        /// Mesa's surfaceless platform needs no window system. Returns zero where it is missing or
+        /// does not initialize.
+        /// </summary>
+        private static IntPtr OpenSurfacelessDisplay()
+        {
+            try
+            {
+                var display = eglGetPlatformDisplay(EGL_PLATFORM_SURFACELESS_MESA, IntPtr.Zero, [EGL_NONE]);
+                return display != IntPtr.Zero && eglInitialize(display, out _, out _) ? display : IntPtr.Zero;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A libEGL older than EGL 1.5 may not export eglGetPlatformDisplay.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when there is no default display or it does not initialize.
+        /// </summary>
+        private static IntPtr OpenDefaultDisplay()
+        {
+            var display = eglGetDisplay(IntPtr.Zero);
+            return display != IntPtr.Zero && eglInitialize(display, out _, out _) ? display : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Asks for at most one config and returns null instead of throwing, so TryCreate can
         /// retry with a looser surface type.
         /// </summary>
         private static IntPtr? ChooseConfig(IntPtr display, int surfaceType)
@@ -150,7 +201,7 @@
 
         /// <summary>
         /// Called straight after the failing call, so eglGetError reports that call's error,
-        /// printed as four hex digits.
+        /// printed as four hex digits. Clean-up calls would replace that error, so they come after.
         /// </summary>
         private static Exception Error(string call) =>
             new InvalidOperationException($"Could not make an OpenGL context: {call} failed (EGL error 0x{eglGetError():X4}).");
